Two counter tests cannot tell which touch actually did the counting. In the per-level counter test, a Round touch followed by a RoundsNeeded touch reaching 3 would also pass if Round counted and RoundsNeeded did not. The IncreaseRoundsNeededScore test has the same gap between its Player and Diamond touches. Each touch's effect should be checked on its own, so that a counter keyed to the wrong tag fails.

In the per-level test, each counter starts from a saved value of 2 and gets two touches in a row: "Round", then "RoundsNeeded". Only after both does it check that every label reads "ROUNDS 3" and the key holds 3. The comment says the Round touch must not count, but nothing checks the state between the two touches. A counter wired to the wrong tag, one that adds on "Round" and ignores "RoundsNeeded", still ends at exactly 3 and passes. So the test does not pin down the one property it names.

IncreaseRoundsNeededScoreCountsDownFromNineOnEachPlayerEntry has the same shape. It runs one frame, touches "Player" and then "Diamond", and asserts only that count is 8 at the end. If the script counted down on Diamond and ignored Player, the result would again be 8. The test name also promises a count-down on each Player entry, yet only one entry is made. The nine that the comment says the first frame sets is never asserted either, so a start value of 10 with two decrements would also satisfy the final check.

The fix is to assert after every touch, not to change the final expectations. For the level counters, right after the Round touch I check that all labels still read "ROUNDS 2" and that PlayerPrefs still holds 2 under the counter's key. Then the RoundsNeeded touch and the existing "ROUNDS 3" and 3 checks follow unchanged. For the score, I assert 9 after the first frame, 8 after Player, still 8 after Diamond, and then add a second Player touch expecting 7, which covers the "each entry" part of the name. I keep the touch order as it is. Reversing the order would also separate the effects, but the existing sequence already reads as "the wrong tag first, then the right one". Asserting in between keeps that story and tightens it.

Take the unnumbered GameOverStatus with numRoundsNeeded set to 2 as an example. A correct script reads 2, 2, 3 across spawn, Round and RoundsNeeded, and passes at every step. A script counting on Round would read 2, 3, 3. Today that passes. With the new checks it fails at the middle assertion with "ROUNDS 3" where "ROUNDS 2" is expected. For the score, a Diamond-counting script goes 9, 9, 8. The new check after the Player touch catches it, where the old single assertion on 8 did not.

The existing assertions stay as they are. The comments above both blocks need rewording, because they currently describe only the end result. The intermediate label check relies on labels updating on the touch itself, without a frame in between. The present test already reads "ROUNDS 3" straight after a touch with no frame, so that holds. The second Player touch probably behaves like the first, since each touch is a fresh entry, but that should be confirmed against the script.

@@ -35,8 +35,11 @@
             var counter = Spawn(type);
             Assert.All(Labels(counter), text => Assert.Equal("ROUNDS 2", text));
 
-            // The Round touch must not count; only RoundsNeeded raises 2 to 3.
+            // The Round touch must not count: labels and key still read 2 right after it, so the
+            // rise to 3 can only come from the RoundsNeeded touch.
             Touch(counter.gameObject, "Round");
+            Assert.All(Labels(counter), text => Assert.Equal("ROUNDS 2", text));
+            Assert.Equal(2, PlayerPrefs.GetInt(key));
             Touch(counter.gameObject, "RoundsNeeded");
             Assert.All(Labels(counter), text => Assert.Equal("ROUNDS 3", text));
             Assert.Equal(3, PlayerPrefs.GetInt(key));
@@ -90,11 +93,16 @@
     {
         var score = Spawn<IncreaseRoundsNeededScore>();
         Engine.Frame();
-        // After the first frame the count is nine; the Player touch takes it to 8 and the Diamond
-        // touch changes nothing.
+        // After the first frame the count is nine; each Player touch takes one off and the Diamond
+        // touch changes nothing. The count is checked after every touch so that neither touch can
+        // stand in for the other.
+        Assert.Equal(9, score.count);
         Touch(score.gameObject, "Player");
+        Assert.Equal(8, score.count);
         Touch(score.gameObject, "Diamond");
         Assert.Equal(8, score.count);
+        Touch(score.gameObject, "Player");
+        Assert.Equal(7, score.count);
     }
 
     [Fact]
